VAT_BOOK can only hand out its whole column list, so anyone who needs just the columns for receivable and payable invoices and memos has to pick those four out by hard-coded name. Callers should be able to get exactly that group, without affecting the full list.

The Fields getter fills one static list and ends in return ret, so every caller receives all the columns together. The entries AR_INVOICES, AR_MEMOS, AP_INVOICES and AP_MEMOS clearly form a group, and the comment above them already treats them as one, yet that grouping lives only in the comment. Code that wants to know which document columns a VAT book has must repeat the four names itself, and a typing slip there only shows up at lookup time.

I want a second property, DocumentFields, that returns just those four, keyed by name as Fields is. I prefer explicit names to a filter on the definitions. REPORT_TYPE also passes 3, so the size argument alone does not separate the group, and matching on name prefixes would silently take in any later AR or AP column that has nothing to do with documents. The definitions come out of Fields, so the four are not described twice and the existing first-use filling still applies.

The result is a new list on each read, because handing out shared state for a subset would let one caller's Remove spoil it for the next. The FieldObjectDefinition objects are the same instances that Fields holds. If someone has removed one of the four from the shared list, the lookup throws KeyNotFoundException, which I find better than a quietly shorter group. The names now stand in two places, so the comment by the entries should point to the new property. The class gains a public member; I expect that to be harmless, though any code that reflects over schema properties still has to be checked.

Today a loop over Fields meets DESCRIPTION and REPORT_TYPE along with the document columns. A loop over DocumentFields gives AP_INVOICES, AP_MEMOS, AR_INVOICES, AR_MEMOS in that sorted order, and ContainsKey("REPORT_TYPE") is false on it. A test should pin down those four keys, that each value is the same object as in Fields, and that clearing the returned list leaves both Fields and the next read intact.

@@ -34,7 +34,8 @@
 							ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(decimal), 8, true, 10));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
 							// The four AR and AP entries all pass 3 and 1, and REPORT_TYPE passes
-							// 3 with 2.
+							// 3 with 2. DocumentFields returns the four AR and AP entries by name,
+							// so a further document column has to be listed there too.
 							ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(string), 3, false, 1));
 							ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(string), 3, false, 1));
 							ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(string), 3, false, 1));
@@ -58,5 +59,21 @@
 			}
 		}
 
+		// Only the AR and AP invoice and memo columns, with the same definitions as in Fields.
+		// Each read builds a new list, so changing it does not touch Fields.
+		public SortedList<string, FieldObjectDefinition> DocumentFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				SortedList<string, FieldObjectDefinition> documents = new SortedList<string, FieldObjectDefinition>();
+				foreach (string name in new string[] { "AR_INVOICES", "AR_MEMOS", "AP_INVOICES", "AP_MEMOS" })
+				{
+					documents.Add(name, all[name]);
+				}
+				return documents;
+			}
+		}
+
 	}
 }
